When the sub-object ids on an instance hold more than one shape for the same side, the roof edge end comes out as several shapes at once, for example both vertical and tray. A roof edge can only end one way, so code that reads the flags gets a contradictory description. An end read from an instance should report at most one shape. If several are selected, horizontal wins over vertical, vertical over corner, and corner over tray. Selections with one shape or none, the sizes, and setting the properties by hand must keep working as they do now.

The four flags HorizontaalEinde, VerticaalEinde, HoekEinde and BakEinde together say how a roof edge ends. In the instance constructor each one is filled by its own Contains call on the selected ids, the first three on the ridge side and all four on the gutter side. None of those calls looks at the outcome of another, so nothing limits the result to one shape. The comment in the ridge branch even says that several shapes can be true at once.

That does not fit what the flags describe. An edge that ends horizontally does not also end in a corner, and a vertical end is not also a tray. If the id list holds two shape ids for one side, perhaps because an earlier choice is still selected, the object passes the contradiction on, and every reader of the flags has to settle it for itself.

The reader I know of is the sloping roof edge class, which keeps one of these objects for the upper connection and one for the lower. It tests HorizontaalEinde, VerticaalEinde and HoekEinde in that order, and for the lower connection BakEinde after them. Whether those tests leave the method on the first hit or all run still has to be checked. If they all run, two flags probably mean that two ends are built on top of each other.

That order decides the precedence I want: horizontal, vertical, corner, tray. A reader that stops at the first true flag already settles a double selection that way, so it keeps the same answer. A reader that runs every test gets one shape instead of two, which is the point of the fix. The constructor itself assigns vertical before horizontal today, but that order carries no meaning while the checks are independent. Following it would change the answer for a reader that stops at the first hit.

I put the choice in one small helper, EersteGekozenVorm, which takes the selected ids and the candidate shapes in order of precedence and returns the first one that is selected. Both branches call it with their own ids and then compare the result with each shape id. A single Guid can equal only one of those distinct ids, so at most one flag can become true. The alternative is to chain negations onto the existing Contains lines. That works, but the fourth gutter flag would need three negations, and the precedence would be spread over two branches instead of readable in each argument list.

When no shape is selected the helper returns Geen. That is a real id of this class meaning no end, and it is not one of the shape ids, so every comparison gives false. It also cannot be confused with a selected shape, because the shapes are only read when Geen is not selected, and I note that on the helper. Throwing on a double selection is not attractive: an instance that can be read today would then fail while a building model is being processed, where a defined choice is enough.

Take a gutter end with BeeindigingGootzijde, GootVerticaal and GootBak selected. The present lines give VerticaalEinde true and BakEinde true, with the other two false. Under the new lines the helper skips GootHorizontaal, finds GootVerticaal and returns it, so VerticaalEinde is true and BakEinde is false. For a ridge end with BeeindigingNokzijde, NokHorizontaal and NokHoek, the present lines give HorizontaalEinde and HoekEinde both true, and the new ones leave only HorizontaalEinde true.

The ordinary cases do not move. With BeeindigingGootzijde and GootBak alone, the helper passes over the first three candidates and returns GootBak, so only BakEinde is true, as it is now. With only a side id selected, all flags stay false, as they do now. The height read in the ridge branch does not depend on the shape and I leave it that way, since a height without a shape is a separate question. BakEinde is not assigned on the ridge side and keeps the false it gets from the reset.

I leave the properties as plain automatic properties. Letting a setter clear the other flags would make the outcome depend on the order in which a caller assigns them, and that goes beyond reading an instance. The remark on the properties does need to change, because it says nothing here keeps the flags mutually exclusive, which is no longer true of the instance constructor. The header and the ridge comment need the same correction.

A test should pin down each single shape per side, the side id alone, and every pair of shapes on one side, checking that exactly one flag is true and that it is the one with precedence. All four gutter shapes selected together should give only HorizontaalEinde. One more check should set two flags by hand on an object from the parameterless constructor and find both still true.

@@ -1,9 +1,9 @@
 /*
  * Turns the sub-object ids chosen on an instance into a description of how a roof edge ends: four
  * shape flags plus a height and a length. The instance constructor first resets everything through
- * Initaliseer, then reads the id list once and fills only the flags of the selected side. The
- * parameterless constructor stops after the reset. All results are public settable properties, so
- * a caller can still change them after construction.
+ * Initaliseer, then reads the id list once and sets at most one flag, for the first selected shape
+ * of the selected side. The parameterless constructor stops after the reset. All results are public
+ * settable properties, so a caller can still change them after construction.
  */
 using System;
 using System.Linq;
@@ -71,21 +71,35 @@
                 // ignored.
                 if (gelekteDeelObjecten.Contains(BeeindigingNokzijde))
                 {
-                    // Each flag is its own Contains check. Several shapes can be true at once, or
-                    // none when only the side id is selected.
-                    this.VerticaalEinde = gelekteDeelObjecten.Contains(NokVerticaal);
-                    this.HorizontaalEinde = gelekteDeelObjecten.Contains(NokHorizontaal);
-                    this.HoekEinde = gelekteDeelObjecten.Contains(NokHoek);
+                    // An edge ends in one way only, so at most one flag becomes true. All stay
+                    // false when only the side id is selected.
+                    Guid vorm = EersteGekozenVorm(
+                        gelekteDeelObjecten,
+                        NokHorizontaal,
+                        NokVerticaal,
+                        NokHoek);
+
+                    this.HorizontaalEinde = vorm == NokHorizontaal;
+                    this.VerticaalEinde = vorm == NokVerticaal;
+                    this.HoekEinde = vorm == NokHoek;
 
                     // Only the gutter side reads a length. For a ridge end Lengte stays 0.
                     this.Hoogte = instantie.GeefEigenschapWaarde<double>(Property.PartHeight, 0, true, true);
                 }
                 else if (gelekteDeelObjecten.Contains(BeeindigingGootzijde))
                 {
-                    this.VerticaalEinde = gelekteDeelObjecten.Contains(GootVerticaal);
-                    this.HorizontaalEinde = gelekteDeelObjecten.Contains(GootHorizontaal);
-                    this.HoekEinde = gelekteDeelObjecten.Contains(GootHoek);
-                    this.BakEinde = gelekteDeelObjecten.Contains(GootBak);
+                    // Same precedence as on the ridge side, with the tray as the last candidate.
+                    Guid vorm = EersteGekozenVorm(
+                        gelekteDeelObjecten,
+                        GootHorizontaal,
+                        GootVerticaal,
+                        GootHoek,
+                        GootBak);
+
+                    this.HorizontaalEinde = vorm == GootHorizontaal;
+                    this.VerticaalEinde = vorm == GootVerticaal;
+                    this.HoekEinde = vorm == GootHoek;
+                    this.BakEinde = vorm == GootBak;
 
                     // Sizes are read only inside a side branch. With neither side id present, both
                     // Lengte and Hoogte keep the 0 from the reset.
@@ -116,13 +130,31 @@
             Lengte = 0;
         }
 
+        /// <summary>
+        /// Gives the first of the shape ids that is selected, or Geen when none of them is. The
+        /// order of the shape ids is their precedence. Shapes are only read when Geen itself is not
+        /// selected, so the result Geen always means that no shape was found.
+        /// </summary>
+        private static Guid EersteGekozenVorm(DhBasisGuidLijst gekozenIds, params Guid[] vormen)
+        {
+            foreach (Guid vorm in vormen)
+            {
+                if (gekozenIds.Contains(vorm))
+                {
+                    return vorm;
+                }
+            }
+
+            return Geen;
+        }
+
         #endregion
 
         #region standard functions
 
         /// <summary>
-        /// Nothing here keeps the flags mutually exclusive. A setter can combine them freely after
-        /// construction.
+        /// The instance constructor sets at most one of the four shape flags. The setters do not
+        /// guard this, so a caller can still combine the flags freely after construction.
         /// </summary>
         public bool HorizontaalEinde { get; set; }
         public bool VerticaalEinde { get; set; }
